While a document is being parsed, the error list under the preview is put together again from scratch on every timer tick, even when no error has been added since the last one. With many errors this wastes steady work on the UI thread. The list should cost next to nothing while unchanged, still show the same text, and be correct when another source is assigned.

ShowErrors walks every entry in escDocument.ParseStatus.errors and grows a string with += for each one, then assigns the result to parseErrorsLabel.Text. Nothing remembers what the label already holds, so a call with no new errors does as much work as one with fifty. The method sits next to updateTimer_Tick, whose comment says it runs on every timer tick, and it is probably called from there on each poll while a parse is running. That makes it the repeated path in this control.

There are two costs. The larger is repetition: the same text is produced again for an unchanged list. The other is the concatenation, which copies everything gathered so far for every entry. Take 200 errors of 50 characters each. The finished text is 10,200 characters, but the present loop copies about 1,025,000 characters to reach it, and does so on each call. With the new lines, the first call at 200 errors appends each entry once to a StringBuilder, and the next call at 200 compares two integers and returns. If a 201st error arrives, the counts differ and the text is built once more.

I compare counts rather than the built text, because comparing text would mean building it first, which is the very work to avoid. Appending only the new entries to a kept buffer would save a little more, but it needs a skip over the entries already shown and a second piece of state to keep in step, so a full rebuild on change is the simpler trade. The count is read before the loop, so if an entry slips in during the walk the remembered number is too low and the next call rebuilds, which errs on the safe side. This does rest on errors only being added during a parse. An entry replaced in place would go unnoticed, so that still has to be checked in ESCDocument.

The remembered count must not survive into another parse. If one source ends with 3 errors and the next also reaches 3, equal counts would leave the old messages on display. The Source setter therefore sets the count to -1, which no real count equals, so the first call after an assignment always writes the label. That also covers an empty list: 0 differs from -1, the loop adds nothing, and the label becomes the empty string, just as the present early branch makes it. The separate branch for zero errors is then no longer needed. The field starts at -1 for the same reason.

The text itself stays as it is, one entry per line with a newline after each, including the last. A test should pin down that text for zero, one and several errors, that a growing list is picked up on the next call, and that two sources with the same number of different errors each show their own messages.

@@ -251,8 +251,8 @@
         }
 
         /// <summary>
-        /// Besides starting the parse, this rewinds pageIndex and starts the timer that polls for
-        /// completion.
+        /// Besides starting the parse, this rewinds pageIndex, forgets which errors are on display
+        /// and starts the timer that polls for completion.
         /// </summary>
         public Stream Source
         {
@@ -260,6 +260,8 @@
             {
                 escDocument.BeginParse(value, @"c:\a.pdf");
                 pageIndex = 0;
+                // Another parse can reach the same number of errors with different texts.
+                shownErrorCount = -1;
                 updateTimer.Start();
             }
         }
@@ -412,23 +414,33 @@
         }
 
         /// <summary>
-        /// Clears the label when there are no errors; otherwise lists one error per line, each
-        /// followed by a newline.
+        /// Number of errors parseErrorsLabel was last built from, or -1 when it has not been built
+        /// for the current parse yet.
+        /// </summary>
+        private int shownErrorCount = -1;
+
+        /// <summary>
+        /// Lists one error per line, each followed by a newline; no errors give an empty label.
+        /// Runs on every tick of a parse, so the text is built only when the number of errors has
+        /// changed.
         /// </summary>
         private void ShowErrors()
         {
-            if (escDocument.ParseStatus.errors.Count == 0)
-            {
-                parseErrorsLabel.Text = "";
+            var errors = escDocument.ParseStatus.errors;
+            // Read before the loop: an error added meanwhile makes the next call build again.
+            int errorCount = errors.Count;
+            if (errorCount == shownErrorCount)
+            {
                 return;
             }
-            string str = "";
-            foreach (var item in escDocument.ParseStatus.errors)
-            {
-                str += item + "\n";
-            }
-
-            parseErrorsLabel.Text = str;
+            System.Text.StringBuilder str = new System.Text.StringBuilder();
+            foreach (var item in errors)
+            {
+                str.Append(item).Append("\n");
+            }
+
+            parseErrorsLabel.Text = str.ToString();
+            shownErrorCount = errorCount;
         }
         private void updateTimer_Tick(object sender, EventArgs e)
         {
